Every summary row for a count ticket reserves room for who verified it and when, even when nobody has verified it. Summaries are built as whole lists of rows, so on a large ticket still being counted that unused space adds up in memory and garbage collection. Make unverified rows cheaper to hold. Everything callers read and set on a row must behave as it does today.

VerifiedById, VerifiedOn and VerifiedBy are auto-properties, so each row carries a backing field for all three whether or not they are ever set. On a 64-bit runtime that is about 20 bytes for the Guid?, 16 for the DateTime? and 8 for the string reference, roughly 44 bytes per row. These three only mean something once a person has verified the row, and while a ticket is being counted that is probably true of few rows. A list of 5,000 unverified rows therefore holds about 220,000 bytes of nulls.

I want to move the three values into a small private object that a row creates only when one of them gets a real value. An unverified row then holds a single 8-byte reference, about 40,000 bytes for the same 5,000 rows. IsVerified stays an ordinary property on purpose: loaders may well write false for unverified rows, and if that value lived in the separate object, every such row would allocate one and the gain would vanish. Shrinking the types themselves, for example making VerifiedById a plain Guid, would break callers that test for null, so the public types stay as they are.

The price falls on verified rows. Each of them gets one extra object, about 64 bytes with its header, plus the reference, so about 72 bytes instead of 44. By that arithmetic the change pays off once somewhat under half of the rows are unverified. I expect that during counting, but the real mix on finished tickets still has to be checked.

The setters need care, because mapping code probably assigns every member, nulls included. Assigning null to VerifiedById on a fresh row must not allocate, so each setter does nothing when the value is null and no details exist yet. If details do exist, null has to be stored: setting VerifiedBy to "Ann" and then to null reads back null, as it does now, while VerifiedOn keeps whatever it had. An empty string is not null, so it is kept and reads back as an empty string; a loader that writes empty strings for unverified rows would lose the benefit, which is worth checking. Reading any of the three on a fresh row gives null both before and after.

Names, types, public accessors and declaration order do not change, so serializers that work through public properties should produce the same output. CountService copies members such as Barcode, Model and InStock from this type, and nothing it reads changes type or meaning. Tests should pin down that a fresh row returns null for all three, that each value round-trips when set alone and in any order, that clearing one leaves the other two intact, and that two rows never share verifier details. An allocation check on a row given only nulls would guard the actual point of the change.

@@ -44,9 +44,21 @@
         /// readable name.
         /// </summary>
         public bool? IsVerified { get; set; }
-        public Guid? VerifiedById { get; set; }
-        public DateTime? VerifiedOn { get; set; }
-        public string VerifiedBy { get; set; }
+        public Guid? VerifiedById
+        {
+            get { return this.verifier == null ? null : this.verifier.Id; }
+            set { if (value != null || this.verifier != null) this.EnsureVerifier().Id = value; }
+        }
+        public DateTime? VerifiedOn
+        {
+            get { return this.verifier == null ? null : this.verifier.On; }
+            set { if (value != null || this.verifier != null) this.EnsureVerifier().On = value; }
+        }
+        public string VerifiedBy
+        {
+            get { return this.verifier == null ? null : this.verifier.Name; }
+            set { if (value != null || this.verifier != null) this.EnsureVerifier().Name = value; }
+        }
         public AssetInfo AssetInfo { get; set; }
         public InventoryKeyDto Key { get; set; }
         /// <summary>
@@ -72,5 +84,20 @@
         public string Status { get; set; }
         public decimal? replacementCost { get; set; }
 
+        // Stays null until a verifier value is set, so unverified rows in a long list remain small.
+        private VerifierDetails verifier;
+
+        private VerifierDetails EnsureVerifier()
+        {
+            return this.verifier ?? (this.verifier = new VerifierDetails());
+        }
+
+        private sealed class VerifierDetails
+        {
+            public Guid? Id;
+            public DateTime? On;
+            public string Name;
+        }
+
     }
 }
